Saving a project that is already in the saving user's project list moves it to the end of that list. The order therefore changes with every save, although the user only edited a project. A saved project should keep the place it had and still appear exactly once, as the instance just saved. Projects new to the list should still go to the end.

When a user is passed in, the save step removes every entry whose Id equals that of the project being saved and then calls Add with the saved instance. The comment calls this replacing the entry, but a removal followed by an append is only a replacement when the entry was already last. In every other case the project loses its position and everything behind it moves up by one. The cause is simply that the old position is never noted before the removal.

With a list of A, B, C and a save of A, the present lines leave B, C, A. Saving B next gives C, A, B, so the list drifts into the order of the latest saves. With the position kept, saving A finds index 0, removes the old entry and inserts the new instance at 0, which gives A, B, C with the fresh A. Saving a project D that is not in the list finds no index and gives A, B, C, D, as it does today.

I look up the first match before removing anything and insert at that index afterwards. The index stays valid because no entry ahead of the first match satisfies the same condition, so nothing in front of it disappears. Assigning the new instance straight into the slot would be shorter, but it would leave any further entries with the same Id in place, and the present RemoveAll clears those. I want to keep that: a list of A, B, A saved with A should come out as A, B, where today it comes out as B, A. Sorting the list by some property would also make it stable, but it would impose an order nobody chose.

The steps go into a small private helper, so the save method keeps reading as a sequence of preparations and the reason the index survives the removal sits next to the code that relies on it. Matching stays on Id, as the save does now. The delete path matches on ProjectId; it only removes entries, so it has no position to preserve, and I leave it alone. The null check on the user also stays where it is, in front of the call. FindIndex and Insert assume that Projects is an ordinary generic list, which the predicate-based RemoveAll suggests; it is probably so.

The one thing a caller can notice is the order: code that treats the last entry as the most recently saved project would no longer get that for existing projects. Whether anything depends on this still has to be checked, though it would be a fragile thing to rely on. Tests should pin down a save of the first, a middle and the last entry, a project not yet in the list, an empty list, and duplicates collapsing into the first position. Each should also assert that the entry is the very instance passed to the save, not the older one with the same Id.

@@ -37,8 +37,7 @@
             if (user != null)
             {
                 // The user's entry for this project is replaced by the instance being saved.
-                user.Projects.RemoveAll(p => p.Id == project.Id);
-                user.Projects.Add(project);
+                ReplaceUserProject(user, project);
             }
             // A TriesCount of 0 means unset, so both retry values are taken from the storage
             // connection settings.
@@ -73,5 +72,30 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Replaces the user's entry for the project with the given instance and keeps its place
+        /// in the list. A project that is not in the list yet is added at the end.
+        /// </summary>
+        private static void ReplaceUserProject(User user, ProjectDefinition project)
+        {
+            // The index is that of the first match, so the removal below takes nothing ahead of
+            // it and the index stays valid. Repeated entries collapse into this position.
+            int index = user.Projects.FindIndex(p => p.Id == project.Id);
+            user.Projects.RemoveAll(p => p.Id == project.Id);
+
+            if (index >= 0)
+            {
+                user.Projects.Insert(index, project);
+            }
+            else
+            {
+                user.Projects.Add(project);
+            }
+        }
+
+        #endregion
     }
 }
